StartAndShow on the Excel attachment application reports success, yet nothing starts and no window appears. A user who asks for Excel gets nothing, and the caller is told that all went well.

Please make it do what its name says. It should use an Excel the user already has open, otherwise start one, and leave its window visible and not minimised. Repeated calls should return to the same Excel while it is alive. If Excel cannot be started or does not respond, the result should be false. Disposing the object must never close the user's Excel.

StartAndShow has one statement today, a plain return of true. The comment above it says as much: nothing is started, and callers treat the start as successful. That is the worst combination for a method with this name, because a caller has no way to find out that the user is looking at an unchanged screen. The need is simply that the method does its job and that its result means something.

The pieces for this are already laid out. There is a field of the Excel Application type, myApplicatons, with nothing in its declaration that fills it. There is a private IsExcelRunning that answers true without looking at anything, and a Dispose override with an empty body. Together they describe an object that holds an Excel reference, can ask whether it still works, and lets go of it at the end. I fill in that outline and do not invent a second one.

The first decision is where Excel comes from. Always creating a new Application is the shortest route, but a user with a workbook open would get a second, separate Excel process. So I ask the system for a registered instance first, through Marshal.GetActiveObject, and create one only when that yields nothing usable. When no instance is registered, that call throws a COMException, so this case is an ordinary branch and not a failure.

Joining a running instance has a trap. The registered Excel may belong to some other program that automates it invisibly, and making that one visible would expose and disturb foreign work. I therefore accept a found instance only if its Visible property is already true. A hidden one, or one that throws when asked, has its reference released, and the method goes on to start its own. The price is that a user's Excel which refuses calls at that moment leads to a second instance, which I find acceptable.

IsExcelRunning has to become honest, because StartAndShow depends on it to decide between reuse and a fresh search. I considered scanning the process list, but that answers the wrong question: some Excel process may exist while the reference I hold points to one that is gone. Reading Hwnd on the held reference tests exactly what matters. With no reference the answer is false, and with a live one the handle is non-zero and the answer is true.

A failed probe does not always mean a dead Excel. An open dialog or a cell being edited can make Excel reject outside calls, with 0x80010001 or 0x800AC472 as the error code. Treating these as dead would drop a good reference and probably open another Excel beside the first. So those two codes count as running, and every other COMException counts as gone. In the busy case setting Visible probably throws as well, and StartAndShow then returns false while the reference is kept for the next attempt.

Once there is an instance, the method sets Visible and then UserControl to true. The second matters as much as the first: an Excel started by automation may close itself when the last program reference goes away, and UserControl hands its lifetime to the user. After that I look at WindowState and restore the window only when it is minimised. A maximised window is left alone, since forcing xlNormal on it would change a layout the user chose.

Take a machine without Excel. Under the present code StartAndShow gives true. Under the new code myApplicatons is null, so IsExcelRunning gives false, the lookup of a registered instance throws and yields null, and creating the Application throws a COMException, typically 0x80040154 for a class that is not registered. The outer catch turns that into false. The field stays null, so a later call after an installation starts from a clean state.

Now take a user whose Excel is open but minimised. The present code again gives true, and the window stays in the taskbar. The new code finds the registered instance, sees Visible as true, stores it, sees xlMinimized and sets xlNormal, then returns true. A second call finds a non-zero Hwnd on the held reference and skips the search. If that Excel is killed in between, the probe throws something like 0x800706BA, the old reference is released, and the search begins again.

For the end of life I weigh calling Quit in Dispose and decide against it. The instance may be the user's own, with unsaved workbooks, and even one started here is in the user's hands once it is visible. Dispose therefore only releases the reference, and only when disposing is true, because a finaliser should not touch another managed wrapper. I use ReleaseComObject and not the final variant, since other code in the process may share the same wrapper.

Errors are caught as COMException only. That is the type the interop layer uses for a missing installation, a vanished server and a refused call, which are the cases I can answer sensibly with false. Anything else would point to a programming mistake or a broken installation, and hiding it behind false would make it harder to find. The result stays a bool, so the signature that callers compile against is the same as before.

Callers do notice two things: Excel really appears, and false is now possible. Whether every caller looks at the result still has to be checked; one that ignores it is no worse off than today, when the answer is always true. I add no lock. The calls probably come from the user interface thread, and a lock around a slow Excel start could block it for longer than the rare double start it would prevent.

Three comments become untrue and need care. The description at the top says that each operation returns a fixed value or does nothing and that no method depends on field state, so it has to single out StartAndShow and the kept reference. The remark that calls may come in any order remains valid: StartAndShow after Dispose finds a null field and simply acquires Excel again. The comment inside IsExcelRunning is replaced along with its body. The import for the interop services is the only new one.

Tests against a real Excel belong on a machine that has it. They should pin down that a first call returns true with a visible window, that a second call leads to the same Hwnd, that a minimised window is restored while a maximised one stays so, and that killing the process between calls gives a working new instance. Dispose should leave the window open. On a machine without Excel, the check is a single one: StartAndShow returns false and throws nothing.

@@ -1,9 +1,9 @@
 /*
  * Registers an implementation of INFAttachmentApplication labelled for MS Excel with MEF, under
  * the contract name "NFAttachmentApplicationMsExcel". Importers that ask for that name and
- * interface receive it. Each operation either returns a fixed value or does nothing, and none of
- * them reads its arguments. No method calls another or depends on field state, so callers may
- * invoke them in any order.
+ * interface receive it. StartAndShow joins an open Excel or starts one, shows its window and
+ * keeps the reference until Dispose. The other operations return a fixed value or do nothing,
+ * and do not read their arguments. Callers may invoke all of them in any order.
  */
 namespace Elvobex.Presentation.WPF.Module.Attachment
 {
@@ -14,6 +14,7 @@
    using System.Windows.Interop;
    using System.Xaml;
    using System.ComponentModel;
+   using System.Runtime.InteropServices;
 
    using ZetaLongPaths;
 
@@ -40,21 +41,43 @@
 
       private bool DocsChanged = true;
 
+      // The Excel instance last shown by StartAndShow, or null if there is none.
       private Microsoft.Office.Interop.Excel.Application myApplicatons;
+
+      // Error codes of an Excel that is alive but refuses calls, e.g. while a dialog is open.
+      private const int CallRejected = unchecked((int)0x80010001);
+      private const int ExcelBusy = unchecked((int)0x800AC472);
 
       //#####################################################
       protected override void Dispose(bool disposing)
       //#####################################################
       {
+         // Excel itself stays open, because it may hold unsaved work of the user.
+         if (disposing)
+         {
+            ReleaseExcel();
+         }
       }
 
       //--------------------------------------
       private Boolean IsExcelRunning()
       //--------------------------------------
       {
-         // Reports true without looking at any process, so a caller that branches on this result
-         // always takes the running path.
-         return (true);
+         // Asks the held instance only. Another Excel on the machine does not count here.
+         if (myApplicatons == null)
+         {
+            return (false);
+         }
+
+         try
+         {
+            return (myApplicatons.Hwnd != 0);
+         }
+         catch (COMException ex)
+         {
+            // A busy Excel is still running, any other error means that it is gone.
+            return (ex.ErrorCode == CallRejected || ex.ErrorCode == ExcelBusy);
+         }
       }
 
       /// <summary>
@@ -74,6 +97,50 @@
       }
 
       //-------------------------------------------------------------
+      private Microsoft.Office.Interop.Excel.Application FindOpenExcel()
+      //-------------------------------------------------------------
+      {
+         Microsoft.Office.Interop.Excel.Application found;
+
+         try
+         {
+            found = (Microsoft.Office.Interop.Excel.Application)Marshal.GetActiveObject("Excel.Application");
+         }
+         catch (COMException)
+         {
+            // No Excel is registered as running.
+            return (null);
+         }
+
+         try
+         {
+            if (found.Visible)
+            {
+               return (found);
+            }
+         }
+         catch (COMException)
+         {
+            // An instance that does not answer is passed over like a hidden one.
+         }
+
+         // A hidden instance probably belongs to another program and must stay hidden.
+         Marshal.ReleaseComObject(found);
+         return (null);
+      }
+
+      //-------------------------------------------------------------
+      private void ReleaseExcel()
+      //-------------------------------------------------------------
+      {
+         if (myApplicatons != null)
+         {
+            Marshal.ReleaseComObject(myApplicatons);
+            myApplicatons = null;
+         }
+      }
+
+      //-------------------------------------------------------------
       private void OpenAttachmentInWord( NFExtendedAttachmentInfo AttachmentInfo)
       //-------------------------------------------------------------
       {
@@ -112,8 +179,35 @@
       public bool StartAndShow()
       //----------------------------------------
       {
-         // Returns true without starting anything, so callers treat the start as successful.
-         return (true);
+         // Returns false if Excel cannot be started or does not accept the calls.
+         try
+         {
+            if (!IsExcelRunning())
+            {
+               ReleaseExcel();
+               myApplicatons = FindOpenExcel();
+
+               if (myApplicatons == null)
+               {
+                  myApplicatons = new Microsoft.Office.Interop.Excel.Application();
+               }
+            }
+
+            // UserControl keeps Excel open after the reference has been released.
+            myApplicatons.Visible = true;
+            myApplicatons.UserControl = true;
+
+            if (myApplicatons.WindowState == XlWindowState.xlMinimized)
+            {
+               myApplicatons.WindowState = XlWindowState.xlNormal;
+            }
+
+            return (true);
+         }
+         catch (COMException)
+         {
+            return (false);
+         }
       }
 
       // ###################################################################################
